The assembly run only ends for the six item IDs it knows. If character 1 holds anything else when the run starts, no animation plays, the run never reports itself finished, and the object stays on screen while callers keep polling. Such a run should end by itself and hide the object, without using up the item or counting progress. The facts about each piece (trigger ID, animation, part shown) are also spread over separate branches that must be kept in step by hand. They should be stated once, with all six known items behaving exactly as today.

The coroutine waits a tenth of a second, fetches character 1 and switches on pickUpItemTriggerID. Six values have a label: 44, 45 and 46 for pieces that fit, and 90, 91 and 92 for pieces that do not. Each label plays one animation on skeleton 21. There is no default, so any other value falls out of the switch and the coroutine simply ends.

That silent exit is the real defect. PlayAnimation clears m_Complete, and the flag is set again only when the success or failure animation finishes, as its own comment says. If no animation has been started, neither of those can follow. Complete then keeps answering false, and a caller that polls it waits without end while the object remains active.

The second problem is how the knowledge about a piece is laid out. The coroutine knows that trigger 44 means "jamie_diyupon2", while the completion handler knows separately that "jamie_diyupon2" means removing trigger 44 and showing part 3. The three fitting branches there are otherwise the same statements repeated: destroy the carried child, clear holdTinyObject, remove a trigger, show a part, change to "jamie_diysuccess". Only two numbers differ between them.

The numbering makes that repetition easy to get wrong. Triggers 44, 45 and 46 go with parts 3, 2 and 1, and the animation without a number suffix belongs to 46 rather than to 44. Nothing ties the two switches together, so a slip in one of them would remove the wrong trigger or show the wrong part while the animation still looked right. A comment currently spells the mapping out in words, which suggests it wants to be data.

I therefore put the six items into one static table, each entry carrying the trigger ID, the animation name and the part. The coroutine looks an entry up by trigger ID, and the completion handler looks it up by animation name. Both directions read the same row, so they cannot disagree. A part of 0 marks a wrong piece, which is safe as a marker here because the fitting pieces use only 1, 2 and 3.

The smallest fix would be a default label in the coroutine's switch that ends the run. That cures the endless polling but leaves the two mappings apart, and anyone introducing another piece would still have to touch both switches. With the table, the question of whether an item is known has one answer, and the early ending follows directly from a failed lookup.

I also consider remembering the chosen piece in a field when the coroutine starts, and reading it back on completion. I prefer the lookup by name, because the handler today reacts to whatever animation has just completed on the track, not to what the coroutine chose. If something else starts one of these animations on skeleton 21, the name still gives the correct trigger and part, whereas a remembered field could be empty or stale.

Take a held item with ID 44. Under the present lines the coroutine plays "jamie_diyupon2", and its completion removes trigger 44, calls Visible(3) and changes to "jamie_diysuccess". Under the new lines the lookup returns the entry with 44, "jamie_diyupon2" and 3, the same animation plays, and the shared block removes trigger 44, shows part 3 and makes the same state change, with the statements in the same order.

Now take an ID of 47. Today no label matches, nothing plays, m_Complete stays false and the object stays active. With the table the lookup yields null, so the coroutine sets m_Complete, deactivates the object and breaks off. A caller sees Complete turn true shortly after the tenth of a second has passed. Deactivating the object from inside its own coroutine is harmless, since nothing remains to be run, and PlayAnimation activates it again before starting the next one.

In that early ending I leave the carried item and process alone. No piece has been fitted, so destroying the child of tinyObject would lose something the player still needs, and process must count only real successes: a condition in Scene 03 compares it with 3 and also checks hasRevive, so a false count there would matter. I do not touch the throw control either. Whether the caller has hidden it beforehand in this situation still has to be checked, but an unknown ID may also mean that nothing is held, and then there is no child to reactivate.

The wrong pieces need care in the completion handler. Their three labels repeat names that now live in the table, so I let that branch become the default one, guarded by a check for a missing entry. Fitting pieces have returned before the switch, which means a non-null entry at that point can only be a wrong piece. Animations that are not in the table, such as "jamie_diystay", break out at once and have no follow-up, just as they have none today.

The handler still reads the current animation's name once, before anything changes state. This matters because ChangeToState probably replaces the current track entry, so reading the name again afterwards could give a different answer. Returning after a fitting piece is handled also keeps the switch from seeing that animation at all, which matches the old branches, each of which ended in a break after the state change.

The comments have to follow. The one on m_Complete names only the success and failure animations as the ways it gets set, which is no longer the full story, and the description at the top should mention the early ending. The comment in the coroutine that says other IDs leave m_Complete false goes away with the behaviour it describes, and the sentence mapping variants to triggers and parts is replaced by the table itself.

A test should pin down all six rows in both directions: each ID plays its animation, and completing each fitting animation removes 46, 44 or 45 and shows part 1, 3 or 2 respectively. It should check that a wrong animation removes no trigger and still goes through the hand-back branch. Finally, it should start a run with an ID outside the table and expect Complete to become true, the object to be inactive, process to be unchanged, and a following run with a known piece to work normally.

@@ -4,7 +4,8 @@
  * skeleton 21 from the trigger ID of the item that character 1 holds. HandleComplete chains the
  * follow-up states. A correct piece is used up and its trigger removed, a part is shown on
  * skeleton 20, and progress is counted in process. A wrong piece is handed back to the throw UI
- * and a failure animation plays. Complete reports whether the latest run has reached its end.
+ * and a failure animation plays. An item that is no assembly piece ends the run without playing
+ * anything. Complete reports whether the latest run has reached its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +14,32 @@
 using AnimationState = Spine.AnimationState;
 public sealed class DiyJamieController : AnimationStateListener {
     /// <summary>
+    /// An item that can be tried on the skeleton. part is the index shown on skeleton 20 once the
+    /// piece is fitted; 0 marks a wrong piece, which is handed back instead.
+    /// </summary>
+    sealed class Piece {
+        public int triggerID;
+        public string animation;
+        public int part;
+    }
+    // The only place that ties a trigger ID to its animation and part.
+    static readonly Piece[] s_Pieces = {
+        new Piece { triggerID = 46, animation = "jamie_diyupon", part = 1 },
+        new Piece { triggerID = 44, animation = "jamie_diyupon2", part = 3 },
+        new Piece { triggerID = 45, animation = "jamie_diyupon3", part = 2 },
+        new Piece { triggerID = 90, animation = "jamie_diyupon_wrong", part = 0 },
+        new Piece { triggerID = 91, animation = "jamie_diyupon_wrong2", part = 0 },
+        new Piece { triggerID = 92, animation = "jamie_diyupon_wrong3", part = 0 }
+    };
+    /// <summary>
     /// Incremented once each time "jamie_diysuccess" finishes. Values 1 to 3 each trigger their own
     /// follow-up; higher values trigger nothing.
     /// </summary>
     public int process;
     public bool hasRevive;
     /// <summary>
-    /// Cleared by PlayAnimation and set when the success or failure animation finishes; callers
-    /// poll it through Complete.
+    /// Cleared by PlayAnimation and set when the success or failure animation finishes, or when the
+    /// held item turns out to be no assembly piece; callers poll it through Complete.
     /// </summary>
     bool m_Complete;
     protected override void Start() {
@@ -49,67 +68,37 @@
     IEnumerator Assemble() {
         yield return new WaitForSeconds(0.1f);
         ABI_Character03 tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
-        // 44 plays "jamie_diyupon2", 45 plays "jamie_diyupon3", 46 plays "jamie_diyupon", and 90
-        // to 92 play the three wrong variants. Any other ID plays nothing, so m_Complete stays
-        // false.
-        switch(tempABI.pickUpItemTriggerID) {
-            case 44:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon2", false);
-                break;
-            case 45:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon3", false);
-                break;
-            case 46:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon", false);
-                break;
-            case 90:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon_wrong", false);
-                break;
-            case 91:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon_wrong2", false);
-                break;
-            case 92:
-                SceneController.Get().PlayAnimation(21, "jamie_diyupon_wrong3", false);
-                break;
+        Piece piece = System.Array.Find(s_Pieces, p => p.triggerID == tempABI.pickUpItemTriggerID);
+        if(piece == null) {
+            // No animation will play, so HandleComplete cannot end this run. End it here and leave
+            // the held item and process as they are.
+            m_Complete = true;
+            gameObject.SetActive(false);
+            yield break;
         }
+        SceneController.Get().PlayAnimation(21, piece.animation, false);
     }
     public bool Complete() {
         return m_Complete;
     }
     protected override void HandleComplete(AnimationState state, int trackIndex, int loopCount) {
         base.HandleComplete(state, trackIndex, loopCount);
-        // Each correct variant has its own trigger and part index: "jamie_diyupon" removes trigger
-        // 46 and shows part 1, "jamie_diyupon2" removes 44 and shows part 3, and "jamie_diyupon3"
-        // removes 45 and shows part 2.
-        switch(state.GetCurrent(trackIndex).animation.Name) {
-            case "jamie_diyupon":
-                ABI_Character03 tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
-                // Destroys the carried piece, the first child of tinyObject, and clears the
-                // holding flag so character 1 no longer counts as carrying it.
-                Destroy(tempABI.tinyObject.GetChild(0).gameObject);
-                tempABI.holdTinyObject = false;
-                SceneController.Get().RemoveTriggerByID(46);
-                SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieoutController>().Visible(1);
-                // Every correct piece ends in the shared "jamie_diysuccess" state, and its
-                // completion is handled below.
-                ChangeToState("jamie_diysuccess", trackIndex, false);
-                break;
-            case "jamie_diyupon2":
-                tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
-                Destroy(tempABI.tinyObject.GetChild(0).gameObject);
-                tempABI.holdTinyObject = false;
-                SceneController.Get().RemoveTriggerByID(44);
-                SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieoutController>().Visible(3);
-                ChangeToState("jamie_diysuccess", trackIndex, false);
-                break;
-            case "jamie_diyupon3":
-                tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
-                Destroy(tempABI.tinyObject.GetChild(0).gameObject);
-                tempABI.holdTinyObject = false;
-                SceneController.Get().RemoveTriggerByID(45);
-                SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieoutController>().Visible(2);
-                ChangeToState("jamie_diysuccess", trackIndex, false);
-                break;
+        string aniName = state.GetCurrent(trackIndex).animation.Name;
+        Piece piece = System.Array.Find(s_Pieces, p => p.animation == aniName);
+        if(piece != null && piece.part > 0) {
+            ABI_Character03 tempABI = SceneController.Get().GetCharacterByID(1) as ABI_Character03;
+            // Destroys the carried piece, the first child of tinyObject, and clears the holding
+            // flag so character 1 no longer counts as carrying it.
+            Destroy(tempABI.tinyObject.GetChild(0).gameObject);
+            tempABI.holdTinyObject = false;
+            SceneController.Get().RemoveTriggerByID(piece.triggerID);
+            SceneController.Get().GetSkeletonAnimationByID(20).GetComponent<JamieoutController>().Visible(piece.part);
+            // Every correct piece ends in the shared "jamie_diysuccess" state, and its completion
+            // is handled below.
+            ChangeToState("jamie_diysuccess", trackIndex, false);
+            return;
+        }
+        switch(aniName) {
             case "jamie_diysuccess":
                 // set process var complete.
                 process++;
@@ -135,9 +124,11 @@
                 // Hidden again only after the state change, ready for the next PlayAnimation.
                 gameObject.SetActive(false);
                 break;
-            case "jamie_diyupon_wrong":
-            case "jamie_diyupon_wrong2":
-            case "jamie_diyupon_wrong3":
+            default:
+                // Only a wrong piece still has an entry here. Other animations, such as
+                // "jamie_diystay", need no follow-up.
+                if(piece == null)
+                    break;
                 // The wrong piece goes back to whichever character is current, 1 or 2. That
                 // character's carried object is reactivated and the throw control is shown, but
                 // only if a throw control exists.
